The open screen for EEPROM images takes a path only by typing it or through the Browse dialog. Someone who already has the image in view in Explorer must navigate to it a second time.

Let users drag one .bin file onto the screen and have its path filled in, replacing whatever was there. Anything else (several files, a folder, another file type) should be refused while it is still being dragged. Dropping must not open the image by itself, because the device type still has to be right; focus should move to the next step. Typing, Browse and Open keep working as now.

The form gets its path in two ways. Either the user types into `fileTextBox`, or `browseButton_Click` shows an `OpenFileDialog` and copies `FileName` into that box. The constructor wires the two buttons and the two inputs, and nothing there takes a drop. A file dragged over the form therefore gets the "no entry" cursor, and letting go does nothing. For a screen whose main input is one file on disk, that is a real gap.

The useful thing about the present design is that the text box is the single place where a path lives. Setting `Text` raises `TextChanged`, and that is already hooked to `selection_Changed`, which decides whether Open is enabled. So a drop only has to do what Browse does at the end: assign the name to `fileTextBox.Text`. I need no second path variable and no extra call to re-evaluate the button.

I considered opening the image straight from the drop when a type is already selected. I decide against it. The selected type may belong to the previous image, and reading a file as the wrong type is worse than one more click. The drop fills in the path, and the user still confirms with Open. What I can do is move focus to whatever comes next: the type combo if nothing is selected there, otherwise the Open button. The text has to be assigned first, because a disabled button cannot take focus and it is the text change that enables it.

The target should be the whole form and not just the text box, which is a thin strip to aim at. Windows offers a drag to the nearest parent that accepts drops when the window under the cursor does not, so setting `AllowDrop` on the form is enough, provided the child controls leave it off. I see no reason to register each child separately.

What counts as acceptable should match the dialog, whose filter is `*.bin` and which, without multi-select, returns one name. So I want exactly one file, with the extension .bin in any letter case, and it must be an existing file. `File.Exists` is false for a directory, so a folder that happens to be called `old.bin` is refused too. With several files I would rather refuse than quietly take the first, since the user could not tell which one was used. The rule goes into one helper that both drag handlers call, so the cursor and the drop cannot disagree.

Take `C:\images\unit.BIN` dragged onto the form with no type chosen. Today the drag is refused and the box keeps what it had. With the change, `DragEnter` finds one name whose extension equals ".bin" when case is ignored, and sets the effect to `Copy`. On release the box holds `C:\images\unit.BIN`, Open stays disabled because the selected index is -1, and focus lands on the combo. If a type had been selected already, Open would be enabled and would receive the focus.

Now take `C:\images\notes.txt`, or two .bin files together. The helper returns null, the effect is `None`, and the cursor shows this before the button is released. Text dragged from an editor has no file-drop data at all, so it ends the same way. In each case the box is untouched, so a path typed earlier survives a mistaken drag.

A dropped file can still vanish or be renamed before Open is pressed. The comment beside the dialog's own checks says that a path typed by hand is checked again in `openButton_Click`; that applies just as much to a dropped one, so I extend the comment to say so. No extra message is needed at drop time. The two descriptions at the top of the file should mention the new way in as well.

One thing to keep in mind is that accepting drops requires a single-threaded apartment once the window handle is created. The Browse dialog has the same requirement, so the application's UI thread is probably set up that way already. I know that a main window test asserts that the current control is this form. Merely constructing it creates no handle, so that should hold, but if the test shows the window it is worth checking which kind of thread it runs on.

Tests should pin the acceptance rule through the drag events, using a `DataObject` that carries a file-drop array: one existing .bin file, the same with an upper-case extension, a .txt file, two .bin files, a directory named like an image, and plain text. For the accepted cases the effect should be `Copy` and the text box should hold the full path after the drop. For the refused ones the effect should be `None` and the earlier text should remain. One more case should confirm that a drop with a type selected leaves Open enabled and opens nothing.

@@ -2,6 +2,8 @@
  * Lets the user pick a .bin file and a device type, then opens that file off-line as the chosen
  * type. The device type list comes from the device manager's DefaultDeviceKeyList and is kept in
  * deviceKeyList in the same order as the combo items, so a combo index selects the matching key.
+ * A single .bin file can also be dropped anywhere on the form; like Browse, this only fills in the
+ * path and opens nothing by itself.
  * Open is enabled only while both a path and a type are chosen. On Open, the form builds a BIN
  * reader for the file and key, hands it to PecFormManager.Mgr.OpenDevice, and switches the device
  * window container to the off-line tool window.
@@ -23,6 +25,7 @@
     /// The "Open BIN" screen shown at start: the user picks an EEPROM image (.bin) and the
     /// device type it was written for; Open reads it through the form manager into the
     /// device manager and lists it in the "Off-Line Mode" window, where its screens open.
+    /// The path can be typed, chosen with Browse, or set by dropping the file on the form.
     /// </summary>
     public class PecOpenBinForm : PecUserFormControl
     {
@@ -52,6 +55,11 @@
             // Both inputs share one handler that recomputes whether Open is enabled.
             fileTextBox.TextChanged += new EventHandler(selection_Changed);
             deviceTypeCombo.SelectedIndexChanged += new EventHandler(selection_Changed);
+            // Only the form itself accepts drops; a drag over one of its child controls is
+            // offered to the form because the children do not accept drops.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(form_DragEnter);
+            DragDrop += new DragEventHandler(form_DragDrop);
         }
 
         private void InitializeFormControls()
@@ -92,8 +100,8 @@
         {
             OpenFileDialog openFileDlg = new OpenFileDialog();
             openFileDlg.Filter = "Bin file (*.bin)|*.bin";
-            // These checks only cover names chosen in the dialog; a path typed by hand is checked
-            // again in openButton_Click.
+            // These checks only cover names chosen in the dialog; a path typed by hand or dropped
+            // on the form is checked again in openButton_Click.
             openFileDlg.CheckFileExists = true;
             openFileDlg.CheckPathExists = true;
             openFileDlg.Title = "Open BIN";
@@ -103,6 +111,49 @@
                 // Setting Text raises TextChanged, so the Open button is re-evaluated.
                 fileTextBox.Text = openFileDlg.FileName;
             }
+        }
+
+        private void form_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor already shows during the drag whether the drop will be taken.
+            e.Effect = (GetDroppedBinFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void form_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedBinFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            // Must come before the focus change: it raises TextChanged, which enables Open when a
+            // type is already chosen.
+            fileTextBox.Text = fileName;
+            // The image is not opened here, since the chosen type may belong to an earlier file.
+            if (deviceTypeCombo.SelectedIndex < 0)
+            {
+                deviceTypeCombo.Focus();
+            }
+            else
+            {
+                openButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged .bin file, or null if the data is anything other than
+        /// exactly one existing file with that extension.
+        /// </summary>
+        private static string GetDroppedBinFile(IDataObject data)
+        {
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            if (names == null || names.Length != 1)
+            {
+                return null;
+            }
+            bool isBin = string.Equals(Path.GetExtension(names[0]), ".bin", StringComparison.OrdinalIgnoreCase);
+            // File.Exists is false for a folder, even one whose name ends in .bin.
+            return (isBin && File.Exists(names[0])) ? names[0] : null;
         }
 
         /// <summary>
